The realisation journal list shows the document date and the confirmation date, but not whether a record is currently confirmed. A record that was confirmed and then reverted can still carry both dates, so it looks the same as one that is still confirmed. Please add a "Status" column after the confirmation date. It should read "Sah" for a confirmed record, "Draft" for a reverted one, and "Belum Sah" for one in neither state whose confirmation date is earlier than its document date. Anything else stays blank. Confirming, reverting and deleting must behave as they do now.

The list is built from Nobkuskpd, Nobukti, Tglbukti, Tglvalid, Uraian and Nilai. None of these states what the record's situation is. The class does keep that information: Update sets Integst to 3 before saving with "Sah", and the reverting branch of Delete sets it to 2 before saving with "Draft". Integst never reaches a column, though, so the user has to infer the state from two dates.

That inference fails after a revert. Take a record with Tglbukti on 10 March and Tglvalid on 12 March. Update accepts it because 12 is not before 10, and Integst becomes 3. When Delete is then called, its date test is false, so Integst becomes 2 and the row is saved as a draft. Nothing in that branch touches Tglvalid, so the object still holds 10 and 12 March. Under the present columns the two situations give identical cells, unless the save statement itself clears the date, which still has to be checked.

For this reason I don't want to derive the status from the dates alone. Reusing the comparison from Delete would be tempting, but it would label the reverted record in my example as confirmed. The status code is what the two operations actually write, so it has to decide first. With the new column the same record reads "Sah" after Update and "Draft" after Delete, while its dates stay as they were.

The dates still help where the code says nothing definite. If Integst is neither 3 nor 2 and Tglvalid is earlier than Tglbukti, the record has no usable confirmation date, and "Belum Sah" describes that fairly. A record with Tglbukti on 10 March and Tglvalid left at default(DateTime), with Integst at 0, falls here. Today its row shows only the odd pair of dates; with the column it says plainly that it is not confirmed. If the code is something else and the dates are in order, I return an empty string, because this class gives no meaning to such a code and a guess would mislead.

I could show the raw Integst number as a column instead, but 2 and 3 mean nothing to someone reading a journal list. A read-only text property beside Integst fits better, because the column helpers already take a property name with a caption after an equals sign, as the Uraian column does. I leave out a setter, since the text is always computed and nobody should be able to store a value that disagrees with the code. Probably the base class copes with a property that has only a getter, but its loading and saving deserve a quick check on that point.

Once the numbers are read in one place and written in two others, they should not be repeated as bare literals. I give 2 and 3 private names and use those in Update, Delete and the new property. The values are the same, so what gets saved does not change. The strings passed to base.Update stay literal: they are statement labels, and tying them to display text would mean that rewording a column could alter which statement runs.

One dependency lies outside this class: the statement that fills the list probably has to return Integst for "Sah" and "Draft" to appear. If it doesn't, the code stays at 0 and the column shows "Belum Sah" or nothing, depending on the dates. It would then be incomplete, but it would never claim a confirmation that isn't recorded. That is worth confirming on the page with one confirmed and one reverted record.

A test should pin the four outcomes: code 3 gives "Sah", code 2 gives "Draft" even when Tglvalid is on or after Tglbukti, another code with an earlier Tglvalid gives "Belum Sah", and another code with equal dates gives an empty string. The equal case matters because the comparison is strict, matching the one in Update and Delete. It should also check that the status column sits between Tglvalid and Uraian, leaving the other columns in their present order.

@@ -55,6 +55,34 @@
         {
             get { return _Integst; }
             set { _Integst = value; }
+        }
+
+        /// <summary>
+        /// The two values of Integst that this class writes: Delete reverts a record to
+        /// IntegstDraft, Update confirms it with IntegstSah.
+        /// </summary>
+        private const int IntegstDraft = 2;
+        private const int IntegstSah = 3;
+
+        /// <summary>
+        /// Status text for the list. Integst decides first, because a reverted record keeps its
+        /// Tglvalid and its dates alone would make it look confirmed. For any other code the dates
+        /// only tell whether a usable Tglvalid is still missing; otherwise the text is empty.
+        /// </summary>
+        public string Nmintegst
+        {
+            get
+            {
+                switch (Integst)
+                {
+                    case IntegstSah:
+                        return "Sah";
+                    case IntegstDraft:
+                        return "Draft";
+                    default:
+                        return Tglvalid < Tglbukti ? "Belum Sah" : "";
+                }
+            }
         }
         public string Kdper
         {
@@ -212,7 +240,7 @@
         {
             int result = 0;
             if (Tglvalid < Tglbukti) throw new Exception("Tanggal pengesahaan tidak boleh lebih kecil tanggal TGL bukti!");
-            Integst = 3;
+            Integst = IntegstSah;
             result = base.Update("Sah");
             return result;
         }
@@ -226,7 +254,7 @@
         {
             if (Tglvalid < Tglbukti)
                 return base.Delete(label);
-            Integst = 2;
+            Integst = IntegstDraft;
             return base.Update("Draft");
         }
         
@@ -235,11 +263,13 @@
         public override DataControlFieldCollection GetColumns()
         {
             DataControlFieldCollection dcfc = new DataControlFieldCollection();
-            // Column order is: Nobkuskpd as a link, then Nobukti, the two dates, Uraian and Nilai.
+            // Column order is: Nobkuskpd as a link, then Nobukti, the two dates, the status text,
+            // Uraian and Nilai.
             dcfc.Add(Fields.GetLinkBoundField("Nobkuskpd", typeof(string), 15, HorizontalAlign.Left));
             dcfc.Add(Fields.GetTextBoundField("Nobukti", typeof(string), 15, HorizontalAlign.Left));
             dcfc.Add(Fields.GetTextBoundField("Tglbukti", typeof(DateTime), 15));
             dcfc.Add(Fields.GetTextBoundField("Tglvalid", typeof(DateTime), 15));
+            dcfc.Add(Fields.GetTextBoundField("Nmintegst=Status", typeof(string), 10, HorizontalAlign.Left));
             dcfc.Add(Fields.GetTextBoundField("Uraian=Uraian",typeof(string), 50, HorizontalAlign.Left));
             dcfc.Add(Fields.GetTextBoundField("Nilai", typeof(decimal), 20));
             return dcfc;
